The system settings are lost whenever the settings file is incomplete, and they are never saved when the file does not exist yet. One missing element or one unreadable true/false value aborts the whole load. The values after it fall back to their defaults, and every later save is silently skipped, so changes made in the settings dialog disappear.

Loading should apply each value on its own. A missing file or a missing element should not block saving: saving should write a complete file, creating the folder if needed. A file whose root is not ours must still be left untouched.

Today `Load` reads the document, takes `Root` and then `SystemConfig`, and applies the four values in a fixed order with direct indexer access and `bool.Parse`. `savePath` is set only as the last statement inside the `try`. Any failure on the way skips that assignment: a missing file, a missing `SystemConfig`, any one missing value element, or a value such as "yes" that `bool.Parse` rejects. The exception is logged, and `Save` then checks `savePath` and does nothing. The settings dialog assigns the font and word and calls `Save`, so the user gets no sign that nothing was written.

This comes from treating the file as all or nothing. Two separate things go wrong at once. Values that appear after the broken element are never read. And the one path that could repair the file, `Save`, is switched off. A first run has no file, so it can never produce one. An older file that lacks a newer element, such as `SafetyLevel`, stays unsaved for good.

I want each value read independently. A value that is missing or does not parse keeps the setting the field already has, and the values after it are still applied. Missing structure should be built in memory as it is found. If the file is absent, I start a fresh document with an XML declaration and a `Root` element. If `SystemConfig` or a value element is absent, I append it. After a successful load, all four elements therefore exist under `node`. `Save` can keep writing through `node[...]` without null checks, and its guarantee comment only needs to say that `Load` completed rather than that the file was complete.

Some failures must still block saving. If the file exists but is not well-formed XML, `doc.Load` throws and I do not want `Save` to overwrite it. If the file parses but its document element is not `Root`, it is probably some other document living at that path. A second root cannot be appended, and replacing it would destroy someone else's data. In that case I throw an `XmlException` myself, so the existing catch logs it and `savePath` stays null, exactly as today. I also reset `savePath` to null at the start of `Load`. Otherwise a failed second `Load` would leave an old path paired with a half-reset tree. I also assign a new `XmlDocument` on each call rather than reusing the old one, so a fresh tree never carries leftovers from an earlier load.

I considered a simpler route: wrap each value in its own try/catch around the existing lines. That fixes the ordering problem but not the saving problem. The elements would still be missing, and `Save` would fail with a null reference on `node["SafetyLevel"]`. Building the missing elements during `Load` fixes both problems at once and keeps `Save` almost as it is. I also considered making `Save` create elements on demand. That would spread the structure logic over two places. Since `Load` must run first anyway, it is the natural place to make the tree complete.

For the reads I add three small private helpers next to the fields. One returns an existing child or appends a new one. One returns the inner text of a value element, or null after creating it when it was missing. One parses a bool with `bool.TryParse` and falls back to the current value. Returning null for a missing element matters for the string values. The `DefaultChineseword` setter calls `value.Length` and would throw on null, so `Load` only calls the setters when text was found. Existing text still goes through the setters, so an uninstalled font name or a multi-character word is still ignored as before.

`bool.TryParse` accepts the same "True"/"False" spellings, case-insensitive and with surrounding whitespace, that `bool.Parse` accepts. A file written by the current `Save` therefore loads exactly as before. The only difference is for text neither method accepts: today that aborts the load, and afterwards it keeps the current value of that one field.

A missing file also needs a folder when saving. The path is probably built from the program's settings directory, and on a first run that directory may not exist, in which case `doc.Save` would throw from inside the dialog's save. Before saving I create the directory named by `Path.GetDirectoryName(savePath)` when it is non-empty. `Directory.CreateDirectory` does nothing if the directory already exists. That, together with `File.Exists`, needs `System.IO`, which I add to the usings. I leave any other exception from `doc.Save` propagating as it does now.

Take a file that has `UpdateNotice` set to "false", no `SafetyLevel`, `DefaultFontname` "SimHei" and `DefaultChineseword` "字". Under the present lines, `UpdateNotice` becomes false and then `node["SafetyLevel"]` is null and throws. The font stays "SimSun", the word stays "ww", and `savePath` is null, so a later `Save` writes nothing. Under the new lines, `UpdateNotice` is false, `SafetyLevel` keeps false, the font becomes "SimHei" if it is installed, and the word becomes "字". An empty `SafetyLevel` element is appended, and `Save` writes all four values.

Second case: no file at the path. Today `doc.Load` throws, the error is logged, and nothing is ever saved. Afterwards the tree holds `Root/SystemConfig` with four empty elements, and the fields keep their defaults. `Save` then creates the directory and writes "True", "False", "SimSun" and "ww". On the next load, "ww" fails the setter check because its length is 2, which leaves the field at its current value of "ww". The round trip is stable.

The header comment and the field comment describe the old behaviour, that any failure aborts and Save is skipped, so both need rewording. The comment about the order of reads also has to change. Callers keep the same members and the same calls. For a complete file the results are identical, and the loading test in the suite should pass unchanged. New tests should pin down three things. A file missing `SafetyLevel` keeps the remaining values and saves all four elements. A missing file in a missing directory is created by `Save`. A file with a foreign root element is neither read nor overwritten.

@@ -1,11 +1,15 @@
 /*
  * Keeps system settings in static fields and persists them under Root/SystemConfig in an XML file.
  * Load must run first. It fills the font list that DefaultFontname checks against, reads the four
- * values, and keeps the parsed document and node. Save writes the current values back into that
- * same in-memory tree and saves it only if Load completed. Load failures are logged, not thrown.
+ * values, and keeps the parsed document and node. Each value is read on its own: a missing or
+ * unreadable value keeps its current setting and the other values are still applied. A missing
+ * file or missing elements are created in memory, so Save can write a complete file. Save writes
+ * the current values back into that same in-memory tree and saves it only if Load completed. Load
+ * failures (a file that is not well-formed XML or has another root element) are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace LEDCommon {
@@ -64,30 +68,84 @@
         static string savePath = null;
         /// <summary>
         /// The document and node are kept between Load and Save, so Save edits the loaded tree in
-        /// place and keeps any other content of the file.
+        /// place and keeps any other content of the file. Elements missing from the file are added
+        /// to this tree by Load.
         /// </summary>
         static XmlDocument doc = new XmlDocument();
         static XmlElement element;
         static XmlNode node;
+        /// <summary>
+        /// Returns the named child element, appending an empty one when it is missing.
+        /// </summary>
+        static XmlElement GetOrCreateChild(XmlNode parent, string name) {
+            XmlElement child = parent[name];
+            if (child == null) {
+                child = doc.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            return child;
+        }
+        /// <summary>
+        /// Returns the text of a value element, or null after creating the element when it is missing.
+        /// </summary>
+        static string ReadText(string name) {
+            XmlElement child = node[name];
+            if (child == null) {
+                GetOrCreateChild(node, name);
+                return null;
+            }
+            return child.InnerText;
+        }
+        /// <summary>
+        /// Returns the parsed value, or the current value when the element is missing or unreadable.
+        /// </summary>
+        static bool ReadBool(string name, bool current) {
+            string text = ReadText(name);
+            bool value;
+            if (text != null && bool.TryParse(text, out value)) {
+                return value;
+            }
+            return current;
+        }
         /// <summary>
         /// 加载缓存配置
         /// </summary>
         /// <param name="path"></param>
         public static void Load(string path) {
             sysFontList = GdiStruct.GetFonts();
+            savePath = null;
             try {
-                doc.Load(path);
+                doc = new XmlDocument();
+                // A missing file is not an error: an empty tree is built below and Save creates
+                // the file with the current values.
+                if (File.Exists(path)) {
+                    doc.Load(path);
+                }
+                if (doc.DocumentElement == null) {
+                    doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                    doc.AppendChild(doc.CreateElement("Root"));
+                }
                 element = doc["Root"];
-                node = element["SystemConfig"];
-                // Values are applied one by one. If a later element is missing or bool.Parse
-                // fails, earlier values keep their new settings, the rest keep their defaults, and
-                // savePath stays null, so Save does nothing.
-                SystemConfigHelper.UpdateNotice = bool.Parse(node["UpdateNotice"].InnerText);
-                SystemConfigHelper.SafetyLevel = bool.Parse(node["SafetyLevel"].InnerText);
+                if (element == null) {
+                    // Another document sits at this path. It is left untouched and Save does nothing.
+                    throw new XmlException(string.Format("Root element not found in {0}", path));
+                }
+                node = GetOrCreateChild(element, "SystemConfig");
+                // Values are applied independently. A missing element or a value that does not
+                // parse keeps the current setting, and the missing element is created so that
+                // Save writes it.
+                SystemConfigHelper.UpdateNotice = ReadBool("UpdateNotice", SystemConfigHelper.UpdateNotice);
+                SystemConfigHelper.SafetyLevel = ReadBool("SafetyLevel", SystemConfigHelper.SafetyLevel);
                 // This goes through the setter, so a font name that is not installed is silently
                 // ignored.
-                SystemConfigHelper.DefaultFontname = node["DefaultFontname"].InnerText;
-                SystemConfigHelper.DefaultChineseword = node["DefaultChineseword"].InnerText;
+                string fontname = ReadText("DefaultFontname");
+                if (fontname != null) {
+                    SystemConfigHelper.DefaultFontname = fontname;
+                }
+                string chineseword = ReadText("DefaultChineseword");
+                if (chineseword != null) {
+                    SystemConfigHelper.DefaultChineseword = chineseword;
+                }
                 savePath = path;
             } catch (Exception ex) {
                 Logger.Log(string.Format("Load SystemConfig Exception:{0}", ex.Message));
@@ -98,14 +156,19 @@
         /// </summary>
         public static void Save() {
 
-            // savePath is set only after a full Load, which guarantees that node is not null here.
+            // savePath is set only after Load completed, which created any missing elements and
+            // guarantees that node and its four value elements are not null here.
             if (!string.IsNullOrEmpty(savePath)) {
                 node["UpdateNotice"].InnerText = SystemConfigHelper.UpdateNotice.ToString();
                 node["SafetyLevel"].InnerText = SystemConfigHelper.SafetyLevel.ToString();
                 node["DefaultFontname"].InnerText = SystemConfigHelper.DefaultFontname;
                 node["DefaultChineseword"].InnerText = SystemConfigHelper.DefaultChineseword;
-                // bool.ToString writes "True" or "False", which bool.Parse reads back on the next
+                // bool.ToString writes "True" or "False", which bool.TryParse reads back on the next
                 // Load.
+                string directory = Path.GetDirectoryName(savePath);
+                if (!string.IsNullOrEmpty(directory)) {
+                    Directory.CreateDirectory(directory);
+                }
                 doc.Save(savePath);
             }
         }
